On Android the Shell toolbar has its content insets set to zero for every page, so title content always runs right up to both screen edges. That suits pages whose title view is meant to fill the bar, but a page that wants breathing room has no way to ask for it.

Let an individual page request equal space at both ends of the toolbar, in device-independent units. It should take effect when the page is shown or its request changes, and must not leak to the next page. Negative or non-finite amounts are not valid. Pages that ask for nothing must look as they do now, and the navigation icon stays cleared.

The appearance tracker lets the base styling run, sets the navigation icon to null, and then calls SetContentInsetsAbsolute(0, 0). Both arguments are literals, so nothing about the page being shown can influence them. A title view designed to fill the bar is well served by that, while a page with a plain title ends up with its content against the edge. Any padding has to be built into the title content itself, page by page, although the toolbar already has a setting for exactly this.

The request belongs to the page, because the page knows what its title looks like. An attached bindable property fits: it is how Shell itself lets pages describe their chrome, it needs no common base class, and it can be set from code or bound. I considered deciding by page type inside the renderer, but that would mean changing the renderer each time a page wants different spacing. A single setting on the renderer would be simpler still, but it would move every page at once, which is the present rigidity with a different number.

The default has to be zero. SetAppearance then still ends by putting zero on both sides for any page that sets nothing, just as it does today. The navigation icon is a separate matter: it is cleared for every page now and I leave that line as it is, since wanting space at the edges says nothing about wanting an icon.

One value for both ends is enough. SetContentInsetsAbsolute takes a left and a right amount, and passing the same number twice means the result does not depend on layout direction. Separate start and end amounts would oblige me to choose the relative call or swap sides for right-to-left layouts, and nothing here needs that asymmetry. If it is ever wanted, it can be a further property without disturbing this one.

Units need care. The toolbar call takes whole pixels, while MAUI pages express sizes in device-independent units, so the amount is multiplied by the display density and rounded. With a request of 16 on a display of density 2.75, the present lines give insets of 0 and 0 whatever the page wants; the new lines give 44 and 44. With no request on the same display, both give 0 and 0. If the density cannot be read, a factor of 1 is used, which gives a smaller space but no failure.

Doing this only in SetAppearance would be fragile. That method runs when the appearance is applied, and I should not assume that it runs again every time a toolbar moves to another page. If it does not, a page asking for 16 could leave its 44 pixels behind for a neighbour that asked for nothing. The toolbar tracker is the natural place to close that gap, because it is told when its page changes and when a property of that page changes. Overriding those two hooks, with the base call first, covers both navigation and a value that is altered or bound late.

I do not want the tracker to start writing zeros where nothing writes them today. A toolbar that never receives SetAppearance presumably keeps its platform insets, and a page with no request should not alter that. So the tracker remembers the last amount it has shown, starting at zero, and touches the toolbar only when the new page's amount differs. Going from a page with 16 to one with the default therefore resets the insets to zero, while going between two default pages makes no call from the tracker at all.

A null page needs two different answers. In SetAppearance the tracker might not have a page yet, so the shared helper treats null as zero, which matches the present result. In the page-change hook, a null new page probably means the tracker is being taken down, and I would rather leave the toolbar alone at that point than write to a view that may be on its way out. Because the remembered amount survives that step, a later real page is still compared with what the toolbar actually carries.

Validation sits on the property itself. A negative, NaN or infinite inset has no sensible meaning here, and checking it where it is set keeps the conversion free of special cases. The comments need adjusting too: the one in SetAppearance speaks of zero insets as a fixed outcome, and the summary at the top says the content insets are simply cleared. Both would become false, so they should describe the page's choice and its zero default.

Tests should pin down the default first: an untouched page reports 0 and, after SetAppearance, the toolbar has zero insets and no navigation icon. Next, a page asking for 16 should yield the density-scaled pixel amount on both sides. Then the transitions: from that page to a default page returns to zero, and changing the value while the page is displayed updates the toolbar. These need a real Android toolbar, so they belong in device tests. The point I would still check there is the order of page assignment and appearance on first display, although either order should settle on the same insets.

@@ -1,10 +1,13 @@
 /*
  * Customizes the Android Shell toolbar through the MAUI compatibility ShellRenderer. The renderer
  * overrides two factory methods so that Shell builds custom trackers. The appearance tracker
- * clears the navigation icon and the content insets after the default styling is applied. The
- * toolbar tracker checks the current page against seven page types before passing title view
- * handling to the default code.
+ * clears the navigation icon and sets the content insets after the default styling is applied. The
+ * insets are zero unless the page asks for space through the ToolbarInset attached property. The
+ * toolbar tracker keeps the insets in step with the page, and checks the current page against
+ * seven page types before passing title view handling to the default code.
  */
+using System;
+using System.ComponentModel;
 using Android.Content;
 using AndroidX.AppCompat.Widget;
 using Microsoft.Maui;
@@ -25,6 +28,23 @@
     /// </summary>
     readonly Context localcontext;
 
+    /// <summary>
+    /// Space, in device-independent units, that a page asks for at both ends of the toolbar.
+    /// </summary>
+    public static readonly BindableProperty ToolbarInsetProperty = BindableProperty.CreateAttached(
+        "ToolbarInset", typeof(double), typeof(AndroidCustomShellRenderer), 0d,
+        validateValue: (_, value) => value is double inset && double.IsFinite(inset) && inset >= 0);
+
+    public static double GetToolbarInset(BindableObject page)
+    {
+        return (double)page.GetValue(ToolbarInsetProperty);
+    }
+
+    public static void SetToolbarInset(BindableObject page, double value)
+    {
+        page.SetValue(ToolbarInsetProperty, value);
+    }
+
     public AndroidCustomShellRenderer(Context context) : base(context)
     {
         this.localcontext = context;
@@ -41,6 +61,15 @@
         // tracker.
         return new CustomToolBarTracker(this, toolbar, new AndroidX.DrawerLayout.Widget.DrawerLayout(this.localcontext));
     }
+
+    internal static void ApplyToolbarInset(Toolbar toolbar, Page page)
+    {
+        double inset = page is null ? 0d : GetToolbarInset(page);
+        // The toolbar takes whole pixels, so the requested units are scaled by the density.
+        float density = toolbar.Resources?.DisplayMetrics?.Density ?? 1f;
+        int pixels = (int)Math.Round(inset * density);
+        toolbar.SetContentInsetsAbsolute(pixels, pixels);
+    }
 }
 
 internal class CustomShellToolbarAppearanceTracker : ShellToolbarAppearanceTracker
@@ -51,20 +80,29 @@
 
     public override void SetAppearance(Toolbar toolbar, IShellToolbarTracker toolbarTracker, ShellAppearance appearance)
     {
-        // Base styling runs first, so the null icon and zero insets set after it are not replaced
+        // Base styling runs first, so the null icon and the insets set after it are not replaced
         // by the defaults.
         base.SetAppearance(toolbar, toolbarTracker, appearance);
         toolbar.NavigationIcon = null;
-        // Zero start and end insets let the title content reach the toolbar edges.
-        toolbar.SetContentInsetsAbsolute(0, 0);
+        // Insets are zero unless the page asks for space, so that the title content reaches the
+        // toolbar edges by default.
+        AndroidCustomShellRenderer.ApplyToolbarInset(toolbar, toolbarTracker.Page);
     }
 }
 
 public class CustomToolBarTracker : ShellToolbarTracker
 {
+    readonly Toolbar trackedToolbar;
+
+    /// <summary>
+    /// Inset of the last page shown, so that the toolbar is only touched when it differs.
+    /// </summary>
+    double shownInset;
+
     public CustomToolBarTracker(IShellContext shellContext, Toolbar toolbar, AndroidX.DrawerLayout.Widget.DrawerLayout drawerLayout) :
         base(shellContext, toolbar, drawerLayout)
     {
+        this.trackedToolbar = toolbar;
     }
 
     protected override void UpdateTitleView(
@@ -86,4 +124,33 @@
         // Runs for every page, whether or not it matched the type checks above.
         base.UpdateTitleView(context, toolbar, titleView);
     }
+
+    protected override void OnPageChanged(Page oldPage, Page newPage)
+    {
+        base.OnPageChanged(oldPage, newPage);
+        // Without a new page there is nothing to lay out, so the toolbar is left alone.
+        if (newPage is not null)
+        {
+            UpdateInset(newPage);
+        }
+    }
+
+    protected override void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        base.OnPagePropertyChanged(sender, e);
+        if (e.PropertyName == AndroidCustomShellRenderer.ToolbarInsetProperty.PropertyName && sender is Page page)
+        {
+            UpdateInset(page);
+        }
+    }
+
+    void UpdateInset(Page page)
+    {
+        double inset = AndroidCustomShellRenderer.GetToolbarInset(page);
+        if (inset != this.shownInset)
+        {
+            this.shownInset = inset;
+            AndroidCustomShellRenderer.ApplyToolbarInset(this.trackedToolbar, page);
+        }
+    }
 }
